On the chase minimap, a car icon at either end of the road hangs half outside the road image, because nothing is kept free at the top and bottom. At the sides a fixed margin is kept, which is too small for any icon wider than that margin allows. Both car icons should stay entirely inside the road image on all four sides, whatever their drawn size, in single-player and in both multiplayer roles. The world range covered stays as it is, so icons will sit slightly differently between the edges. An icon larger than the image should simply stay centred in that direction.

The minimap turns a world position into an icon position by linear mapping. World x from -30 to 30 goes onto the road width with 5 units taken off at each side, and world -500 to 500 goes onto the full road height. The result becomes the icon's localPosition, so, assuming a centred pivot, it is the middle of the icon that is being placed. At the vertical limits the middle lands exactly on the edge of the image, and half the car is drawn beyond it.

The horizontal mapping shows that someone already thought of this, since its comment says the margin keeps the icons inside the image. That only holds for an icon up to 10 units wide, because 5 is half of 10. The number has no link to the icon being placed, and the vertical direction has no margin whatsoever. The cause is the same in both directions: the range is computed from the road image alone, while the space an icon needs depends on the icon.

Take a road image 200 wide and 400 high, with an icon 20 wide and 40 high at scale 1. A player at x 30 and y 500 now gets 95 and 200. The icon then covers 85 to 105 across, where the image ends at 100, and 180 to 220 upwards, where it ends at 200. With half the icon reserved on each side, the limits become 90 and 180, so the same player gets 90 and 180 and the icon ends exactly at 100 and 200.

Positions between the limits shift a little, which is the expected price. At x 15 and y 250 the present mapping gives 47.5 and 100; the new one gives 45 and 90. The alternative is to keep the old mapping and clamp the result near the edge, but then an icon would stand still over the last stretch of world distance while the car keeps moving. Rescaling the whole range keeps the motion proportional, and it is what the 5 unit margin already does horizontally. For an icon exactly 10 units wide the horizontal result does not change at all.

The same mapping is written out six times: player and opponent in the single-player branch, and again for each multiplayer role. Correcting every copy separately would mean twelve longer range expressions that must all agree, so I want one method, PlaceCar, that takes the icon and its two world coordinates. The branches then only choose which script supplies the position. A simpler vertical margin of 5 would be a smaller change, but it would repeat the horizontal assumption about icon size and fail for the same reason.

The size has to be the drawn one. The rect of a RectTransform does not include localScale, so an icon scaled to half size would otherwise reserve twice the room it needs. I multiply by the scale and take its absolute value, because a mirrored icon has a negative scale and would otherwise widen the range. Rotation and an off-centre pivot are not accounted for; the present code takes no notice of them either, and whether the scene uses them still has to be checked.

If the icon is larger than the road image, or the image has no size yet, the computed limit would be negative and the mapping would run backwards. Holding the limit at zero or above puts the icon in the middle for that direction instead. The coordinate sources stay exactly as they are, including the player's vertical value coming from y and the opponent's from z, and so does each icon's own local z. The comment in Start also needs to point to where the ranges are now worked out.

A test should place an icon at all four world limits and check that its edges meet the image edges, using two different icon sizes so that a fixed margin cannot pass. It should include a scaled and a mirrored icon, one larger than the image, and the centre, where world 0 must still give 0. Each of the three branches deserves one check with distinct player and opponent positions, so that a swapped icon or coordinate shows up.

@@ -40,8 +40,8 @@
 
 	void Start()
 	{
-		// Logs the road image's size, because its rect width and height set the icon ranges used
-		// in Update.
+		// Logs the road image's size, because its rect width and height limit the icon ranges
+		// worked out in PlaceCar.
 		Debug.Log (("roadView:") + roadView.rectTransform.rect.width + ":" + roadView.rectTransform.rect.height);	
 	}
 
@@ -63,6 +63,22 @@
 		return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
 	}
 
+	/// <summary>
+	/// Moves a car icon to the place on the road image that matches its world position. World x from
+	/// -30 to 30 and world -500 to 500 span the image minus half the icon's drawn size on each side,
+	/// so the whole icon stays inside. An icon larger than the image stays centred.
+	/// </summary>
+	void PlaceCar(Image car, float worldX, float worldY)
+	{
+		RectTransform icon = car.rectTransform;
+		Rect road = roadView.rectTransform.rect;
+		float maxX = Mathf.Max(0f, (road.width - icon.rect.width * Mathf.Abs(icon.localScale.x)) / 2f);
+		float maxY = Mathf.Max(0f, (road.height - icon.rect.height * Mathf.Abs(icon.localScale.y)) / 2f);
+		float imageX = Remap(worldX, -30f, 30f, -maxX, maxX);
+		float imageY = Remap(worldY, -500f, 500f, -maxY, maxY);
+		icon.localPosition = new Vector3(imageX, imageY, icon.localPosition.z);
+	}
+
 	void Update () {
 		
 		if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.ENDLESS_HUNT_MODE_DASH_MODE
@@ -70,19 +86,13 @@
 			
 			float playerPosX = TaxiAsPlayer.thisPosition.x;
 			float playerPosY = TaxiAsPlayer.thisPosition.y;
-			// World x from -30 to 30 spans the road width minus 5 on each side, which keeps the
-			// icons inside the image. World -500 to 500 spans the full height.
-			float playerImageX = Remap(playerPosX, -30f, 30f, -roadView.rectTransform.rect.width / 2f+5f, roadView.rectTransform.rect.width / 2f - 5f);
 			// The player icon's vertical position comes from its y coordinate, while the opponent
 			// icon's comes from z.
-			float playerImageY = Remap(playerPosY, -500f, 500f, -roadView.rectTransform.rect.height / 2f, roadView.rectTransform.rect.height / 2f);
-			playerCar.rectTransform.localPosition = new Vector3(playerImageX, playerImageY, playerCar.rectTransform.localPosition.z);
+			PlaceCar(playerCar, playerPosX, playerPosY);
 
 			float opponentPosX = PoliceAsOpponent.thisPosition.x;
 			float opponentPosY = PoliceAsOpponent.thisPosition.z;
-			float opponentImageX = Remap(opponentPosX, -30f, 30f, -roadView.rectTransform.rect.width / 2f+5f, roadView.rectTransform.rect.width / 2f - 5f);
-			float opponentImageY = Remap(opponentPosY, -500f, 500f, -roadView.rectTransform.rect.height / 2f, roadView.rectTransform.rect.height / 2f);
-			opponentCar.rectTransform.localPosition = new Vector3(opponentImageX, opponentImageY, opponentCar.rectTransform.localPosition.z);
+			PlaceCar(opponentCar, opponentPosX, opponentPosY);
 		}
 		else if (MainMenuNew.currentSubGameMode == MainMenuNew.SubGameMode.MULTIPLAYER)
 		{
@@ -94,15 +104,11 @@
 				// sources change with the role.
 				float playerPosX = TaxiAsPlayer.thisPosition.x;
 				float playerPosY = TaxiAsPlayer.thisPosition.y;
-				float playerImageX = Remap(playerPosX, -30f, 30f, -roadView.rectTransform.rect.width / 2f + 5f, roadView.rectTransform.rect.width / 2f - 5f);
-				float playerImageY = Remap(playerPosY, -500f, 500f, -roadView.rectTransform.rect.height / 2f, roadView.rectTransform.rect.height / 2f);
-				playerCar.rectTransform.localPosition = new Vector3(playerImageX, playerImageY, playerCar.rectTransform.localPosition.z);
+				PlaceCar(playerCar, playerPosX, playerPosY);
 
 				float opponentPosX = PoliceAsMultiplayerOpponent.thisPosition.x;
 				float opponentPosY = PoliceAsMultiplayerOpponent.thisPosition.z;
-				float opponentImageX = Remap(opponentPosX, -30f, 30f, -roadView.rectTransform.rect.width / 2f + 5f, roadView.rectTransform.rect.width / 2f - 5f);
-				float opponentImageY = Remap(opponentPosY, -500f, 500f, -roadView.rectTransform.rect.height / 2f, roadView.rectTransform.rect.height / 2f);
-				opponentCar.rectTransform.localPosition = new Vector3(opponentImageX, opponentImageY, opponentCar.rectTransform.localPosition.z);
+				PlaceCar(opponentCar, opponentPosX, opponentPosY);
 			}
 			else
             {
@@ -110,15 +116,11 @@
 				// opponent.
 				float playerPosX = PoliceAsPlayer.thisPosition.x;
 				float playerPosY = PoliceAsPlayer.thisPosition.y;
-				float playerImageX = Remap(playerPosX, -30f, 30f, -roadView.rectTransform.rect.width / 2f + 5f, roadView.rectTransform.rect.width / 2f - 5f);
-				float playerImageY = Remap(playerPosY, -500f, 500f, -roadView.rectTransform.rect.height / 2f, roadView.rectTransform.rect.height / 2f);
-				playerCar.rectTransform.localPosition = new Vector3(playerImageX, playerImageY, playerCar.rectTransform.localPosition.z);
+				PlaceCar(playerCar, playerPosX, playerPosY);
 
 				float opponentPosX = TaxiAsMultiplayerOpponent.thisPosition.x;
 				float opponentPosY = TaxiAsMultiplayerOpponent.thisPosition.z;
-				float opponentImageX = Remap(opponentPosX, -30f, 30f, -roadView.rectTransform.rect.width / 2f + 5f, roadView.rectTransform.rect.width / 2f - 5f);
-				float opponentImageY = Remap(opponentPosY, -500f, 500f, -roadView.rectTransform.rect.height / 2f, roadView.rectTransform.rect.height / 2f);
-				opponentCar.rectTransform.localPosition = new Vector3(opponentImageX, opponentImageY, opponentCar.rectTransform.localPosition.z);
+				PlaceCar(opponentCar, opponentPosX, opponentPosY);
 			}
 		}
 	}
